The sorted spline object list can only answer "the first item after an offset" or "the last item at or before an offset". Something moving along the spline from one offset to another needs every blocker or direction object it passes, and in the order it passes them. With several objects between the two offsets, callers today must chain single lookups and handle the boundaries themselves. Backward travel is not covered at all. The list should answer this directly for both directions. It should also offer a cheap yes/no check. The boundary rules must match the existing lookups.

The class keeps its items ordered by spline position. Both public lookups rely on that order. GetFirstAfterOffset scans from the front and returns the first item whose splineOffset is strictly greater than the query. GetLastItemBeforeOffset returns null when the list is empty or the first item already lies past the query. Otherwise it scans from index 1 for the first item past the query and returns the one before it, or the last item when nothing lies past it. So the two methods share one boundary. "After" means strictly greater, and "before" means less than or equal.

That is enough for asking about a single point. It does not fit the most obvious use of a list of StageTimeBlocker or StageTimeDirection objects. That use is finding what a mover crossed between its previous offset and its current one. If two blockers sit between offsets 1 and 5, GetFirstAfterOffset(1) finds only the first. To reach the second, the caller has to call again from that item's offset and check the upper bound itself. Nothing helps with movement toward lower offsets, which a list of direction objects suggests can happen. I want one query that returns every item passed, in the order passed, for either direction, with boundaries that agree with the two existing lookups.

I define the interval from those existing semantics. Moving forward from fromOffset to toOffset covers offsets strictly greater than fromOffset and at most toOffset. The first item returned is then exactly what GetFirstAfterOffset(fromOffset) gives. The last is what GetLastItemBeforeOffset(toOffset) gives whenever that item lies inside the range. Moving backward mirrors this: the start is excluded, the destination is included, and items come out nearest first, so the range covers offsets below fromOffset and down to toOffset. With this rule, an item sitting exactly where a mover stopped last frame is not reported twice. An item it lands on exactly is reported once. When fromOffset equals toOffset nothing has been passed, so the result is empty.

To make that agreement hold by construction, I pull the "first index strictly after the offset" scan into a private helper, GetFirstIndexAfterOffset. GetFirstAfterOffset and GetLastItemBeforeOffset then both call it. GetFirstAfterOffset returns the item at that index when the index is below Count, and null otherwise. This is the same as its current loop followed by return null.

In GetLastItemBeforeOffset I keep the empty check and the list[0] check as they are. After them the list is non-empty and its first item is at or before the query, so the helper's index is at least 1. Reading the element before it is safe. When no item lies past the query, the helper returns Count, and index minus one is the last item, the same as the final return today. The example in that method's comment talks about the scan stopping at index 2, so I reword it. With offsets 1, 3 and 5 and a query of 3, the first index past the offset is 2, so the item at index 1, offset 3, comes back. That is the same value as before.

Backward traversal needs a second boundary, the first index whose offset is at or past fromOffset. Everything below that index lies strictly before fromOffset. I add GetFirstIndexAtOrAfterOffset for it, with the same shape as the first helper but using >=. The backward walk starts one below that index and counts down while offsets stay at or above toOffset.

I use splineOffset in both helpers because that is the field the two query methods read. GetIndexForParam, which drives insertion, reads splinePosition.offset instead. These are probably the same value, but I leave GetIndexForParam alone. Merging the two is a separate question from adding a query, and this query should match the query methods exactly.

The main public method is GetItemsInOffsetRange(fromOffset, toOffset, results). It appends to a list the caller supplies and returns how many items it appended. Appending to a caller-owned list means a per-frame crossing check can reuse one buffer instead of allocating every call. The count saves the caller from comparing list sizes. Forward, it starts at GetFirstIndexAfterOffset(fromOffset) and stops at the first offset above toOffset. Backward, it starts at GetFirstIndexAtOrAfterOffset(fromOffset) - 1 and stops at the first offset below toOffset. Both stop early, as the existing scans do, because the order makes every later item irrelevant.

I also add AnyInOffsetRange. It answers the common "did I cross anything" question without a results list. It looks only at the single candidate next to the start boundary: the item at the forward start index must exist and be at or below toOffset, and the item at the backward start index must exist and be at or above toOffset. By construction, AnyInOffsetRange agrees with GetItemsInOffsetRange returning a non-zero count.

I considered a binary search instead of linear scans, since the list is sorted. The list is sorted by ComparisonFunc, which compares splinePosition as a whole. Whether that ordering matches splineOffset in every case still has to be checked. The existing lookups already assume it only in the weaker way a front-to-back scan does, so I keep linear scans in the same style. I also rejected adding an inclusive flag to GetFirstAfterOffset. It still would not return more than one item and would not cover backward movement.

Here are examples with offsets 1, 3 and 5. Today, a mover going from 1 to 5 can ask GetFirstAfterOffset(1) and gets only the item at 3. With the new query, forward from 1 to 5 appends the items at 3 and 5 and returns 2. Backward from 5 to 1, the first index at or past 5 is 2, so the walk starts at index 1: offset 3 is kept, then offset 1 is kept because it equals toOffset, giving 3 then 1 and a count of 2. Forward from 3 to 4, the first index past 3 is 2, and offset 5 exceeds 4, so nothing is appended and AnyInOffsetRange(3, 4) is false.

Some edge cases need care. An empty list gives zero items and false, since the helpers return Count, which is 0. Equal offsets give nothing. NaN in either argument makes both direction comparisons false, so the result is empty rather than a stray item. Items sharing an offset come out in list order going forward and reverse list order going backward, which is the order a mover meets them. Like the existing lookups, the new queries read a null item without checking it, so a null in the list throws. They also trust the current order; a list that Validate would repair can give wrong ranges. The callers that work through the two derived lists still see identical results from the existing methods. I also add a sentence to the header comment so it describes the range queries alongside the existing lookups.

A test should pin down several things. It should check both boundaries in each direction, such as an item exactly at fromOffset being excluded and one exactly at toOffset being included. It should check the ordering of backward results and that equal offsets give nothing. It should check that results are appended rather than replacing existing contents, and that the return value counts only new items. It should check that AnyInOffsetRange matches a non-zero count across random ranges. Finally, GetFirstAfterOffset and GetLastItemBeforeOffset should return the same items as before for queries below, between, at and past the stored offsets.

@@ -1,6 +1,8 @@
 /*
  * Keeps spline objects in a serialized list ordered by spline position, and answers offset queries
- * by linear scans that depend on that order. Add inserts a single object at its slot by offset.
+ * by linear scans that depend on that order. Range queries return every item passed when moving
+ * between two offsets, in either direction, in the order passed, using the same boundaries as the
+ * single-item lookups. Add inserts a single object at its slot by offset.
  * AddRange merges through AddDisjoint, then drops nulls and re-sorts via UpdateSorting.
  * ComparisonFunc orders by spline position, then by sibling index under a shared parent, then by
  * hash code. IsSorted and Validate check that order, and Validate repairs a null or a misordering
@@ -39,12 +41,10 @@
 	/// </summary>
 	public T GetFirstAfterOffset(float offset)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].splineOffset > offset)
-			{
-				return list[i];
-			}
+		int index = GetFirstIndexAfterOffset(offset);
+		if (index < list.Count)
+		{
+			return list[index];
 		}
 		return null;
 	}
@@ -63,16 +63,10 @@
 		{
 			return null;
 		}
-		// With offsets 1, 3 and 5 and a query of 3, the scan stops at index 2 (5 > 3) and returns
-		// the item at offset 3.
-		for (int i = 1; i < list.Count; i++)
-		{
-			if (list[i].splineOffset > offset)
-			{
-				return list[i - 1];
-			}
-		}
-		return list[list.Count - 1];
+		// With offsets 1, 3 and 5 and a query of 3, the first index after the offset is 2 (5 > 3),
+		// so the item at index 1, offset 3, is returned. When no item lies after the offset the
+		// index is Count and the last item is returned.
+		return list[GetFirstIndexAfterOffset(offset) - 1];
 	}
 
 	public void Add(T obj)
@@ -151,6 +145,37 @@
 		return list.Count;
 	}
 
+	/// <summary>
+	/// Index of the first item whose splineOffset is strictly greater than the offset, or Count.
+	/// Shares its boundary with GetFirstAfterOffset, GetLastItemBeforeOffset and the range queries.
+	/// </summary>
+	private int GetFirstIndexAfterOffset(float offset)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].splineOffset > offset)
+			{
+				return i;
+			}
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Index of the first item whose splineOffset is at or past the offset, or Count.
+	/// </summary>
+	private int GetFirstIndexAtOrAfterOffset(float offset)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].splineOffset >= offset)
+			{
+				return i;
+			}
+		}
+		return list.Count;
+	}
+
 	public bool IsSorted()
 	{
 		if (list.Count > 0 && list[0] == null)
@@ -181,6 +206,61 @@
 	public int IndexOf(T splineObject)
 	{
 		return list.IndexOf(splineObject);
+	}
+
+	/// <summary>
+	/// Appends to results every item passed when moving along the spline from fromOffset to
+	/// toOffset, in the order they are passed, and returns how many were appended. Moving forward
+	/// covers offsets greater than fromOffset and up to toOffset, matching GetFirstAfterOffset and
+	/// GetLastItemBeforeOffset; moving backward covers offsets below fromOffset and down to
+	/// toOffset, nearest first. Equal offsets give no items.
+	/// </summary>
+	public int GetItemsInOffsetRange(float fromOffset, float toOffset, List<T> results)
+	{
+		int added = 0;
+		if (toOffset > fromOffset)
+		{
+			for (int i = GetFirstIndexAfterOffset(fromOffset); i < list.Count; i++)
+			{
+				if (list[i].splineOffset > toOffset)
+				{
+					break;
+				}
+				results.Add(list[i]);
+				added++;
+			}
+		}
+		else if (toOffset < fromOffset)
+		{
+			for (int i = GetFirstIndexAtOrAfterOffset(fromOffset) - 1; i >= 0; i--)
+			{
+				if (list[i].splineOffset < toOffset)
+				{
+					break;
+				}
+				results.Add(list[i]);
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// True when GetItemsInOffsetRange would return at least one item for the same offsets.
+	/// </summary>
+	public bool AnyInOffsetRange(float fromOffset, float toOffset)
+	{
+		if (toOffset > fromOffset)
+		{
+			int index = GetFirstIndexAfterOffset(fromOffset);
+			return index < list.Count && list[index].splineOffset <= toOffset;
+		}
+		if (toOffset < fromOffset)
+		{
+			int index = GetFirstIndexAtOrAfterOffset(fromOffset) - 1;
+			return index >= 0 && list[index].splineOffset >= toOffset;
+		}
+		return false;
 	}
 
 	public bool Validate()
